When chiffrage lines are copied into a devis, the rule for carrying over each line's components is written out in full four times, once in each branch that creates a devis line. The copies say the same thing today, but nothing keeps them that way: a column added or corrected in one and forgotten in another would silently give some devis different components from others. We want that rule to exist once and serve every branch. The component rows written, when they are saved, and what happens on failure must stay exactly as they are now.

After each devis line is saved, the handler looks up the components of the source chiffrage line and adds one composantcdevis per component. That work appears four times, in four branches that exclude one another. Each copy builds the same query on composantchiffrages, walks it with a foreach, and fills the same ten properties. Apart from indentation, I find no difference between them, so the repetition carries no information.

The branches probably differ in how they work out taxes, which is a fair reason to treat the devis line itself separately. It is no reason to treat the components separately. None of the ten assignments depends on the branch: two give the identity of the devis and of its new line, and eight are read straight from detclcomp, namely produitid, produitcmpid, qte, priorite, prixuht, prixuvht, prixuvttc and coutht.

The risk is drift. If composantchiffrage gains another price or a note that must follow the line into the devis, someone has to find four object initializers at three levels of indentation and extend all of them. Missing one still compiles and still runs. The only symptom is a devis whose components lack a value in one branch and not in the others, and that is hard to trace back to a copied block.

So I want one private method, copiercomposants, holding the query, the loop and the mapping. It takes the context, the source detchiffrage and the detcdevis made from it. Each branch then needs a single call, copiercomposants(dc, item, entity.Entity), placed exactly where its loop stands now. The name follows the lower-case French style that this window uses for its own helpers.

I consider moving the loop below the branches so that it appears once without a method. That does not work as the code stands, because entity is declared inside each branch and is out of scope afterwards. I would have to hoist a variable out of all four branches, or merge the creation of the devis line too. The latter is a much wider rewrite that touches amounts, and I prefer not to mix arithmetic with a change meant to leave every stored value alone.

I also consider extracting only the mapping, a function that turns one component into a composantcdevis, and leaving the four loops in place. That protects the list of columns but not the lookup. The condition on chiffrageid and detchiffrageid is as much a part of the rule as the columns are, and it would still exist four times. Taking the whole block is simpler and leaves nothing to keep in step.

The context has to be a parameter. The handler works through dc, and the devis line has just been saved through it, so the component rows must join that same context to share its fate. Opening another context inside the helper would probably put the components outside the transaction the handler relies on, and a rollback would then no longer cover them. Passing dc keeps one unit of work.

The order around SaveChanges matters. Each branch calls dc.SaveChanges() before it touches the components, and the comment in the first one explains why: detcdevisid then reflects the inserted line. I leave that call in each branch, ahead of the new call, and state the requirement on the helper. Called with an unsaved line, it would attach the components to whatever temporary or default key the entity holds at that point.

The helper does not save anything itself. Today the components wait for the next line's SaveChanges or for the one after the loop, as that same comment says. Adding a save inside the helper would look tidy, but it would mean an extra round trip per line and a different moment of failure. Keeping only Add preserves the timing. The comment speaks of the component loop, which will no longer sit there, so I reword it to speak of the components being copied.

For the devis id, the loops use the local mycdevisid. The helper reads mymodel.Entity.cdevisid, which is probably the very value that local holds; I check that before relying on it. Reading it from the view model keeps the parameter list to three and avoids spelling out a key type in the signature. The window is built by the devis view model, which passes itself in, so the entity belongs to the devis being filled.

Take a source line with chiffrageid 42 and detchiffrageid 7 that has two components, one with qte 2 and prixuht 5, the other with qte 1 and prixuht 12. Suppose the devis id is 15 and the saved line receives detcdevisid 310. The present loop adds two rows, both with cdevisid 15 and detcdevisid 310, carrying 2 and 5, then 1 and 12. The helper receives the same item and the same saved entity, runs the same condition, and adds the same two rows. Whichever branch is taken, the result is identical before and after.

A line without components is the other case worth following. With chiffrageid 42 and detchiffrageid 8 and no matching row, the query yields nothing, the foreach body never runs, and no composantcdevis is added. The same holds inside the helper, so no special case is needed. A component that matches 42 but belongs to another detchiffrageid stays excluded, because both halves of the condition move together.

Errors need a deliberate choice. The code around the handler often catches an exception and ignores it, and copying that habit into the helper would be harmful: a failed component query would vanish and the copy would go on with components missing. The loops have no catch of their own today, so a failure leaves them and reaches the handler. The helper has none either, and its summary says so.

A test should pin down equality across the branches. With one chiffrage line that has two components, I would run the copy once per branch and compare the composantcdevis rows on the eight copied columns, expecting the same values each time and each row pointing at the detcdevisid of its own new line. A second line with no components should yield no rows, and a component of a neighbouring line should never appear under the wrong one. Nothing changes for callers, since the constructor is untouched and the new method is private.

@@ -352,31 +352,13 @@
                                     uniteventeid=item.uniteventeid,
                                                                    
                                 });
-                                // Saving right after Add, before the component loop, means
+                                // Saving right after Add, before the components are copied, means
                                 // entity.Entity.detcdevisid reflects the inserted line that each
                                 // component copied below points to. The components themselves are
                                 // saved by the next line's SaveChanges or by the one after the
                                 // loop.
                                 dc.SaveChanges();
-                                // Components are matched on both the chiffrageid and the
-                                // detchiffrageid of the source line.
-                                var clcomp = dc.composantchiffrages.Where(x => x.chiffrageid == item.chiffrageid && x.detchiffrageid == item.detchiffrageid);
-                                foreach (var detclcomp in clcomp)
-                                {
-                                     dc.composantcdevis.Add(new composantcdevis()
-                                    {
-                                        cdevisid = mycdevisid,
-                                        detcdevisid = entity.Entity.detcdevisid,
-                                        produitid = detclcomp.produitid,
-                                        produitcmpid = detclcomp.produitcmpid,
-                                        qte = detclcomp.qte,
-                                        priorite = detclcomp.priorite,
-                                        prixuht = detclcomp.prixuht,
-                                        prixuvht = detclcomp.prixuvht,
-                                        prixuvttc = detclcomp.prixuvttc,
-                                        coutht = detclcomp.coutht,
-                                    });
-                                }                             
+                                copiercomposants(dc, item, entity.Entity);
                                 
                             }
                             else
@@ -447,23 +429,7 @@
                                         uniteventeid = item.uniteventeid,                               
                                     });
                                     dc.SaveChanges();
-                                    var clcomp = dc.composantchiffrages.Where(x => x.chiffrageid == item.chiffrageid && x.detchiffrageid == item.detchiffrageid);
-                                    foreach (var detclcomp in clcomp)
-                                    {
-                                        dc.composantcdevis.Add(new composantcdevis()
-                                        {
-                                            cdevisid = mycdevisid,
-                                            detcdevisid = entity.Entity.detcdevisid,
-                                            produitid = detclcomp.produitid,
-                                            produitcmpid = detclcomp.produitcmpid,
-                                            qte = detclcomp.qte,
-                                            priorite = detclcomp.priorite,
-                                            prixuht = detclcomp.prixuht,
-                                            prixuvht = detclcomp.prixuvht,
-                                            prixuvttc = detclcomp.prixuvttc,
-                                            coutht = detclcomp.coutht,
-                                        });
-                                    }
+                                    copiercomposants(dc, item, entity.Entity);
                                     
                                 }
                                 else
@@ -524,23 +490,7 @@
                                             uniteventeid = item.uniteventeid,                                        
                                         });
                                         dc.SaveChanges();
-                                        var clcomp = dc.composantchiffrages.Where(x => x.chiffrageid == item.chiffrageid && x.detchiffrageid == item.detchiffrageid);
-                                        foreach (var detclcomp in clcomp)
-                                        {
-                                           dc.composantcdevis.Add(new composantcdevis()
-                                            {
-                                                cdevisid = mycdevisid,
-                                                detcdevisid = entity.Entity.detcdevisid,
-                                                produitid = detclcomp.produitid,
-                                                produitcmpid = detclcomp.produitcmpid,
-                                                qte = detclcomp.qte,
-                                                priorite = detclcomp.priorite,
-                                                prixuht = detclcomp.prixuht,
-                                                prixuvht = detclcomp.prixuvht,
-                                                prixuvttc = detclcomp.prixuvttc,
-                                                coutht = detclcomp.coutht,
-                                            });
-                                        }
+                                        copiercomposants(dc, item, entity.Entity);
                                         
                                     }
                                     else
@@ -609,23 +559,7 @@
 
                                         });
                                         dc.SaveChanges();
-                                        var clcomp = dc.composantchiffrages.Where(x => x.chiffrageid == item.chiffrageid && x.detchiffrageid == item.detchiffrageid);
-                                        foreach (var detclcomp in clcomp)
-                                        {
-                                            dc.composantcdevis.Add(new composantcdevis()
-                                            {
-                                                cdevisid = mycdevisid,
-                                                detcdevisid = entity.Entity.detcdevisid,
-                                                produitid = detclcomp.produitid,
-                                                produitcmpid = detclcomp.produitcmpid,
-                                                qte = detclcomp.qte,
-                                                priorite = detclcomp.priorite,
-                                                prixuht = detclcomp.prixuht,
-                                                prixuvht = detclcomp.prixuvht,
-                                                prixuvttc = detclcomp.prixuvttc,
-                                                coutht = detclcomp.coutht,
-                                            });
-                                        }
+                                        copiercomposants(dc, item, entity.Entity);
                                        
                                     }
                                 }   
@@ -657,6 +591,36 @@
         catch (Exception ex) { }
     }
 
+    /// <summary>
+    /// Adds to dc one composantcdevis for every component of source, attached to ligne, the devis
+    /// line made from it. Every branch of btupdate_Click uses it, so the copied columns are the
+    /// same whichever taxes apply. ligne must already be saved, because its detcdevisid is read
+    /// here. Nothing is saved and no exception is caught here: the caller keeps control of
+    /// SaveChanges and of the transaction.
+    /// </summary>
+    private void copiercomposants(departmentContext dc, detchiffrage source, detcdevis ligne)
+    {
+        // Components are matched on both the chiffrageid and the detchiffrageid of the source
+        // line.
+        var clcomp = dc.composantchiffrages.Where(x => x.chiffrageid == source.chiffrageid && x.detchiffrageid == source.detchiffrageid);
+        foreach (var detclcomp in clcomp)
+        {
+            dc.composantcdevis.Add(new composantcdevis()
+            {
+                cdevisid = mymodel.Entity.cdevisid,
+                detcdevisid = ligne.detcdevisid,
+                produitid = detclcomp.produitid,
+                produitcmpid = detclcomp.produitcmpid,
+                qte = detclcomp.qte,
+                priorite = detclcomp.priorite,
+                prixuht = detclcomp.prixuht,
+                prixuvht = detclcomp.prixuvht,
+                prixuvttc = detclcomp.prixuvttc,
+                coutht = detclcomp.coutht,
+            });
+        }
+    }
+
     private void Window_Closed(object sender, EventArgs e)
     {
 
